Each department column in gz_project_b both selects a module's fields and orders them. The only way to reorder today is to write single raw numbers, one row at a time. Moving a field up means two separate writes with no transaction. Nothing appends a field after the current last one or closes the gap a removed field leaves. Rows that share a value come back in an unspecified order.

Maintainers need to move a field up or down, renumber a department's list as 1, 2, 3…, append a field at the end, and remove one without leaving a gap. Each of these must be atomic. The department lists must also come back in a stable order when two rows share a value.

The class treats every extra int column of gz_project_b as a department's field list. selectField, selectFieldAndDepartment and selectFieldList_view keep a module's rows whose department value is above zero and sort by that value. NotselectFieldAndDepartment lists the rows holding exactly 0. So a department column does two jobs: positive means "shown", and the size of the positive number is the position. The writers are updateFieldId, which stores one int in one row found by [序号], and the two updataFieldAndDepartment overloads, which store a marker string for one field or for the whole module.

These writers place values but never arrange a list. Take a department column D with four rows of one module: row 7 holds 1, row 3 holds 3, row 9 holds 3, and row 5 holds 5. The three department queries return 7 first and 5 last. Rows 3 and 9 come back in whatever order SQL Server chooses, because the ORDER BY names only D. Moving row 9 above row 7 takes at least two updateFieldId calls on two connections with no transaction. A failure between them, or a second user editing the same list, leaves an inconsistent list. Removing a field by storing 0 through updataFieldAndDepartment leaves a hole in the numbering. Adding a field at the end means the caller has to find the current maximum first, and nothing here reports it.

I want four operations that work on a whole list. Renumber rewrites the positive values of a module's department column to 1, 2, 3… in their current order. Move up or down swaps one row with its neighbour. Append gives a field the position after the current last one. Remove sets a field to 0 and closes the gap. Each runs on one connection inside one SqlTransaction, so the list is either fully rewritten or untouched.

"Current order" needs a tie-break, or renumbering would fix an arbitrary choice. [序号] is the obvious tie-break, since every module-wide listing here already orders by it. I also add it as a secondary sort key to the three department queries, so what a user sees matches what renumbering produces. For rows with distinct values the order is unchanged. The comment example in selectField, with values 3, 1, 0 and NULL returning 1 then 3, still holds. Only ties gain a fixed order, and gz_wageDAO's calls to selectField get that stable order too. That difference is intended.

The shared work sits in a few private helpers next to QuoteName. readDepartmentOrder selects [序号] and the department value of the module's rows whose value is above zero, ordered by value and then [序号]. It fills a DataTable through a SqlDataAdapter whose command carries the transaction. The read uses UPDLOCK and HOLDLOCK so a concurrent reorder of the same list waits instead of reading values that are about to change. writeDepartmentOrder takes the DataTable and a list of ids in the wanted order. It gives the i-th id position i+1 and issues an UPDATE only when the stored value differs, so it returns the number of rows actually written. idsOf turns the table into that id list. applyDepartmentOrder opens the connection, begins the transaction, reads, optionally swaps, writes and commits. On any exception it rolls back, logs through exlog.insexception with the caller's label, and sets nException to 1 and rowsnum to 0, in the file's usual reporting style.

I considered building the moves out of updateFieldId calls, since that method already writes one position. It opens its own connection per call and takes no transaction, which is exactly the problem, so the new code issues its UPDATE statements directly on the shared connection. I also considered a single set-based UPDATE using ROW_NUMBER(). That would work for renumbering, but the swap would still need the ordered ids in C#. Reading the list once and writing only what changed keeps one code path for both operations and makes rowsnum meaningful.

For the move, the row's index in the ordered id list is found and swapped with the index one step up or down. A row not in the list (value 0, NULL, another module, or an unknown id) is not moved. Neither is a row already at the top when moving up or at the bottom when moving down. In every case the rest of the list is still renumbered to 1…n, because the written positions always come from list indexes. Moving row 9 up in the example turns the order 7, 3, 9, 5 into 7, 9, 3, 5. Row 9 goes from 3 to 2, row 3 keeps 3 and is skipped, row 5 goes from 5 to 4, so rowsnum is 2. Renumbering the same original list writes row 3 from 3 to 2 and row 5 from 5 to 4. Row 7 and row 9 already hold their new positions, so rowsnum is again 2.

Append reads the largest value above zero for the module under the same locks, defaulting to 0, and stores that plus one. Restricting the maximum to positive values matters. A plain MAX over a column that might hold only negatives could yield less than 0, and the appended row would then fail the ">0" filter and vanish from the list. The UPDATE only touches rows of that module and field whose value is NULL or not above zero, so a field already listed keeps its place and rowsnum is 0. In the example, a field holding NULL gets 6. If the pair is stored twice, both rows get the same position, and the [序号] tie-break keeps them in a fixed order. Remove stores 0 only where the value is above zero, then renumbers the remaining list in the same transaction. rowsnum reports the rows taken out, not the renumbering writes, because that is what the caller asked for.

Errors behave as elsewhere in the file. An unknown department column makes SQL Server reject the statement, and the caller gets nException 1 after the rollback, as with NotselectFieldAndDepartment. Open is inside the try here, so a connection failure is also logged rather than escaping. For the rollback I wrap tran.Rollback in its own catch. A rollback on a broken connection can throw, and that should not replace the logged original error. Disposing the connection right after ends the transaction anyway.

The new methods report through the shared trinfo, like the other writers, and they set rowsnum to 0 at the start. This prevents a stale count from a previous call from leaking through, a concern the file already raises for columnscount in selectconn. A generic collections import is needed for List and Dictionary.

Some comments need updating. The header says most methods open their own connection, and it should mention that the ordering methods keep reads and writes in one transaction. updateFieldId's comment should say that it adjusts no other row, so duplicates and gaps are possible, and point to the list operations. The selectField summary and the selectFieldList_view comment should state the [序号] tie-break.

A test should pin down several cases. The four-row example renumbers to 1, 2, 3, 4 with rowsnum 2. Moving the top row up leaves its position and still closes gaps. Append on a module whose department values are all 0 or NULL yields 1. Remove followed by selectField returns a gap-free list that no longer contains the field. A forced failure, such as a department name that is not a column, leaves every stored value unchanged and reports nException 1.

@@ -5,9 +5,12 @@
  * after passing it through configstringDAO.Decryplssting, and dispose it before returning. Most
  * results come back in the shared dsinfo or trinfo fields: nException is set to -1 at the start
  * and to 1 once a caught database error has been logged through exlog. Caller-supplied column
- * names are spliced into SQL through QuoteName, while values are sent as parameters.
+ * names are spliced into SQL through QuoteName, while values are sent as parameters. The
+ * department ordering methods (renumber, move, append, remove) instead keep all their reads and
+ * writes on one connection inside one SqlTransaction, so a list is never left half rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GARTATRO.Model;
@@ -49,6 +52,132 @@
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Reads [序号] and the strDepartment value of module strProjectA's rows whose value is above
+        /// zero, in list order: by that value, then by [序号]. It runs inside the caller's transaction
+        /// and keeps update locks on what it reads, so no other call can change the list before it
+        /// is written back.
+        /// </summary>
+        private static DataTable readDepartmentOrder(SqlConnection conn, SqlTransaction tran, String strProjectA, String strDepartment)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = "select [序号]," + QuoteName(strDepartment) + " from gz_project_b WITH (UPDLOCK, HOLDLOCK) where [所属模块]=@strProjectA AND " + QuoteName(strDepartment) + ">0 ORDER BY " + QuoteName(strDepartment) + ",[序号]";
+            cmd.Parameters.AddWithValue("@strProjectA", strProjectA);
+            SqlDataAdapter ad = new SqlDataAdapter();
+            ad.SelectCommand = cmd;
+            DataTable dt = new DataTable();
+            ad.Fill(dt);
+            return dt;
+        }
+
+        private static List<int> idsOf(DataTable dt)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(Convert.ToInt32(row[0]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives the rows of dt the positions 1, 2, 3 ... in the order of ids and writes only the
+        /// rows whose stored value differs, so a list already numbered that way costs no update.
+        /// Returns the number of rows written.
+        /// </summary>
+        private static int writeDepartmentOrder(SqlConnection conn, SqlTransaction tran, String strDepartment, DataTable dt, List<int> ids)
+        {
+            Dictionary<int, int> oldValues = new Dictionary<int, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                oldValues[Convert.ToInt32(row[0])] = Convert.ToInt32(row[1]);
+            }
+            int nWritten = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (oldValues[ids[i]] == i + 1)
+                {
+                    continue;
+                }
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.Transaction = tran;
+                cmd.CommandText = "UPDATE gz_project_b SET " + QuoteName(strDepartment) + "=@nPosition WHERE [序号]= @nFieldid ";
+                cmd.Parameters.AddWithValue("@nFieldid", ids[i]);
+                cmd.Parameters.AddWithValue("@nPosition", i + 1);
+                nWritten += cmd.ExecuteNonQuery();
+            }
+            return nWritten;
+        }
+
+        private static void rollbackQuietly(SqlTransaction tran)
+        {
+            if (tran == null) return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is disposed right after, which ends the transaction as well; the
+                // original error is the one that gets logged.
+            }
+        }
+
+        /// <summary>
+        /// Shared body of renumberDepartment and moveFieldInDepartment. The list of module
+        /// strProjectA in column strDepartment is read in order; with nStep -1 or 1 the row nFieldid
+        /// swaps places with its neighbour above or below, with nStep 0 nothing moves. The list is
+        /// then written back as 1, 2, 3 ... and rowsnum is the number of rows whose value changed.
+        /// </summary>
+        private transitinfo applyDepartmentOrder(String strProjectA, String strDepartment, int nFieldid, int nStep, String strLabel)
+        {
+            trinfo.nException = -1;
+            trinfo.rowsnum = 0;
+            System.Data.SqlClient.SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString));
+            try
+            {
+                SqlTransaction tran = null;
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    tran = conn.BeginTransaction();
+                    DataTable dt = readDepartmentOrder(conn, tran, strProjectA, strDepartment);
+                    List<int> ids = idsOf(dt);
+                    if (nStep != 0)
+                    {
+                        int nFrom = ids.IndexOf(nFieldid);
+                        int nTo = nFrom + nStep;
+                        // A row outside the list, or one already at the top or bottom, stays where
+                        // it is; the rest of the list is still renumbered.
+                        if (nFrom >= 0 && nTo >= 0 && nTo < ids.Count)
+                        {
+                            ids[nFrom] = ids[nTo];
+                            ids[nTo] = nFieldid;
+                        }
+                    }
+                    trinfo.rowsnum = writeDepartmentOrder(conn, tran, strDepartment, dt, ids);
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    rollbackQuietly(tran);
+                    exlog.insexception(strLabel, ex.Message);
+                    trinfo.nException = 1;
+                    trinfo.rowsnum = 0;
+                    return trinfo;
+                }
+            }
+            finally
+            {
+                if (conn != null) conn.Dispose();
+            }
+            return trinfo;
+        }
+
         public datasetinfo selectField()
         {
             // The helper's result replaces the shared dsinfo, including its nException.
@@ -109,7 +238,8 @@
 
         /// <summary>
         /// Lists [字段名称] and [列名] for module strProjectA, keeping rows whose strDepartment column is
-        /// above zero and ordering them by that column. publicclassDAO.selectproject is asked
+        /// above zero and ordering them by that column, then by [序号] where two rows hold the same
+        /// value. publicclassDAO.selectproject is asked
         /// first. When it reports a columnscount of 0, the method returns
         /// selectField_All(strProjectA) instead, so an unknown department yields every row of the
         /// module in [序号] order.
@@ -136,8 +266,9 @@
                     // A column name cannot be a parameter, so the department goes in through
                     // QuoteName and is used both to filter and to sort. For column values 3, 1, 0
                     // and NULL, only the rows with 1 and 3 come back, in that order: 0 fails ">0"
-                    // and NULL matches no comparison.
-                    cmd.CommandText = "select [字段名称],[列名] from gz_project_b where [所属模块]=@strProjectA AND " + QuoteName(strDepartment) + ">0 ORDER BY " + QuoteName(strDepartment);
+                    // and NULL matches no comparison. Rows holding the same value follow [序号], the
+                    // order the renumbering methods keep.
+                    cmd.CommandText = "select [字段名称],[列名] from gz_project_b where [所属模块]=@strProjectA AND " + QuoteName(strDepartment) + ">0 ORDER BY " + QuoteName(strDepartment) + ",[序号]";
                     cmd.Parameters.AddWithValue("@strProjectA", strProjectA);
 
                     SqlDataAdapter ad = new SqlDataAdapter();
@@ -343,8 +474,8 @@
                 {
                     SqlCommand cmd = conn.CreateCommand();
                     // The department column is both the filter and the sort key, so its positive
-                    // values set the order in which the fields are listed.
-                    cmd.CommandText = "select [字段名称],[列名] from gz_project_b where [所属模块]=@strProjectA AND " + QuoteName(strDepartment) + ">0 ORDER BY " + QuoteName(strDepartment);
+                    // values set the order in which the fields are listed; [序号] settles ties.
+                    cmd.CommandText = "select [字段名称],[列名] from gz_project_b where [所属模块]=@strProjectA AND " + QuoteName(strDepartment) + ">0 ORDER BY " + QuoteName(strDepartment) + ",[序号]";
                     cmd.Parameters.AddWithValue("@strProjectA", strProjectA);
 
                     SqlDataAdapter ad = new SqlDataAdapter();
@@ -635,13 +766,14 @@
         public datasetinfo selectFieldList_view(String strProjectA,String strDepartment)
         {
             // Returns [序号], [所属模块], [字段名称] and the strDepartment column for module strProjectA's
-            // rows whose value there is above zero, ordered by that value. Nothing is caught, so
-            // an unknown column name raises an exception to the caller and nException stays -1.
+            // rows whose value there is above zero, ordered by that value and then by [序号].
+            // Nothing is caught, so an unknown column name raises an exception to the caller and
+            // nException stays -1.
             dsinfo.nException = -1;
             using (System.Data.SqlClient.SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select [序号],[所属模块],[字段名称]," + QuoteName(strDepartment) + " from gz_project_b where [所属模块]=@strProjectA AND " + QuoteName(strDepartment) + ">0 ORDER BY " + QuoteName(strDepartment);
+                cmd.CommandText = "select [序号],[所属模块],[字段名称]," + QuoteName(strDepartment) + " from gz_project_b where [所属模块]=@strProjectA AND " + QuoteName(strDepartment) + ">0 ORDER BY " + QuoteName(strDepartment) + ",[序号]";
                 cmd.Parameters.AddWithValue("@strProjectA", strProjectA);
                 SqlDataAdapter ad = new SqlDataAdapter();
                 ad.SelectCommand = cmd;
@@ -777,9 +909,10 @@
         public transitinfo updateFieldId(int nFieldid,int nFieldid_Depart, String strDepartment)
         {
             // Stores nFieldid_Depart in the strDepartment column of the row whose [序号] is
-            // nFieldid. The department queries keep rows above zero and sort by this column, so
-            // storing 2 places the row after one holding 1. Storing 0 moves it to the
-            // NotselectFieldAndDepartment list.
+            // nFieldid. The department queries keep rows above zero and sort by this column, then
+            // by [序号], so storing 2 places the row after one holding 1. Storing 0 moves it to the
+            // NotselectFieldAndDepartment list. No other row is adjusted, so values may repeat or
+            // leave gaps; moveFieldInDepartment and renumberDepartment keep the list as 1, 2, 3 ...
             trinfo.nException = -1;
 
             System.Data.SqlClient.SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString));
@@ -813,6 +946,26 @@
             }
             return trinfo;
         }
+        /// <summary>
+        /// Rewrites the positive strDepartment values of module strProjectA as 1, 2, 3 ... in their
+        /// current order, [序号] settling ties, in one transaction. rowsnum is the number of rows
+        /// whose value changed, 0 when the list is already numbered that way.
+        /// </summary>
+        public transitinfo renumberDepartment(String strProjectA, String strDepartment)
+        {
+            return applyDepartmentOrder(strProjectA, strDepartment, 0, 0, "gz_projectB_DAO.cs renumberDepartment");
+        }
+
+        /// <summary>
+        /// Swaps the row whose [序号] is nFieldid with its neighbour above (bMoveUp true) or below in
+        /// the strDepartment list of module strProjectA, and writes the list back as 1, 2, 3 ... in
+        /// one transaction. A row outside the list or already at that end is not moved.
+        /// </summary>
+        public transitinfo moveFieldInDepartment(String strProjectA, int nFieldid, String strDepartment, bool bMoveUp)
+        {
+            return applyDepartmentOrder(strProjectA, strDepartment, nFieldid, bMoveUp ? -1 : 1, "gz_projectB_DAO.cs moveFieldInDepartment");
+        }
+
         public transitinfo updataFieldAndDepartment(String strProjectA, String strDepartment, String strMarker)
         {
             // Writes strMarker into the strDepartment column of every row of module strProjectA.
@@ -843,6 +996,107 @@
                     return trinfo;
                 }
 
+            }
+            finally
+            {
+                if (conn != null) conn.Dispose();
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Puts field strField of module strProjectA at the end of the strDepartment list: the row
+        /// gets one more than the largest value above zero the module holds in that column, or 1
+        /// when there is none. A row already in the list keeps its place. rowsnum counts the rows
+        /// added, 0 when the pair is absent or already listed.
+        /// </summary>
+        public transitinfo appendFieldToDepartment(String strProjectA, String strField, String strDepartment)
+        {
+            trinfo.nException = -1;
+            trinfo.rowsnum = 0;
+            System.Data.SqlClient.SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString));
+            try
+            {
+                SqlTransaction tran = null;
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    tran = conn.BeginTransaction();
+                    // The update locks keep a second append from reading the same last position.
+                    SqlCommand cmdlast = conn.CreateCommand();
+                    cmdlast.Transaction = tran;
+                    cmdlast.CommandText = "select ISNULL(MAX(" + QuoteName(strDepartment) + "),0) from gz_project_b WITH (UPDLOCK, HOLDLOCK) where [所属模块]=@strProjectA AND " + QuoteName(strDepartment) + ">0";
+                    cmdlast.Parameters.AddWithValue("@strProjectA", strProjectA);
+                    int nLast = Convert.ToInt32(cmdlast.ExecuteScalar());
+
+                    SqlCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+                    cmd.CommandText = "UPDATE gz_project_b SET " + QuoteName(strDepartment) + "=@nPosition WHERE [所属模块]= @strProjectA AND [字段名称] = @strField AND (" + QuoteName(strDepartment) + " IS NULL OR " + QuoteName(strDepartment) + "<=0)";
+                    cmd.Parameters.AddWithValue("@strProjectA", strProjectA);
+                    cmd.Parameters.AddWithValue("@strField", strField);
+                    cmd.Parameters.AddWithValue("@nPosition", nLast + 1);
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    rollbackQuietly(tran);
+                    exlog.insexception("gz_projectB_DAO.cs appendFieldToDepartment", ex.Message);
+                    trinfo.nException = 1;
+                    trinfo.rowsnum = 0;
+                    return trinfo;
+                }
+            }
+            finally
+            {
+                if (conn != null) conn.Dispose();
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Takes field strField of module strProjectA out of the strDepartment list by storing 0,
+        /// which moves it to the NotselectFieldAndDepartment list, and renumbers the remaining rows
+        /// 1, 2, 3 ... in the same transaction so no gap is left. rowsnum counts the rows taken out.
+        /// </summary>
+        public transitinfo removeFieldFromDepartment(String strProjectA, String strField, String strDepartment)
+        {
+            trinfo.nException = -1;
+            trinfo.rowsnum = 0;
+            System.Data.SqlClient.SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString));
+            try
+            {
+                SqlTransaction tran = null;
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    tran = conn.BeginTransaction();
+                    SqlCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+                    cmd.CommandText = "UPDATE gz_project_b SET " + QuoteName(strDepartment) + "=0 WHERE [所属模块]= @strProjectA AND [字段名称] = @strField AND " + QuoteName(strDepartment) + ">0";
+                    cmd.Parameters.AddWithValue("@strProjectA", strProjectA);
+                    cmd.Parameters.AddWithValue("@strField", strField);
+                    int nRemoved = cmd.ExecuteNonQuery();
+
+                    DataTable dt = readDepartmentOrder(conn, tran, strProjectA, strDepartment);
+                    writeDepartmentOrder(conn, tran, strDepartment, dt, idsOf(dt));
+                    tran.Commit();
+                    trinfo.rowsnum = nRemoved;
+                }
+                catch (Exception ex)
+                {
+                    rollbackQuietly(tran);
+                    exlog.insexception("gz_projectB_DAO.cs removeFieldFromDepartment", ex.Message);
+                    trinfo.nException = 1;
+                    trinfo.rowsnum = 0;
+                    return trinfo;
+                }
             }
             finally
             {
